The rules for reading a game-detail reply are written out seven times, once per sport: set the delimiter, check the first token for an error, check it for a start, cache the game, stamp the update time. Any correction to those rules has to be made in seven places, and the college football copy already differs from the rest in how it handles a game that fails to parse. We want the shared rules kept in one place, with each sport stating only what is its own. Return values, cached games, the message box and exceptions must stay exactly as they are.

Each ProcessResponse does the same job in the same order. It copies Delimiter onto psBase, reads one token, and looks for error in it. If that is found, it calls HandleInvalidLogin and returns false. Otherwise it looks for start, and if that is found it builds the sport's game from the rest of the stream, caches it and stamps DateLastUpdated. If neither word is there it returns true. In six of the seven methods the only code that differs is the game type and the sport key.

The cost lies in the rules rather than in the typing. The order of the two checks matters, because a token holding both words has to count as an error, and only the MLB copy carries a comment saying so. The stamp must follow a successful cache, and again only some copies explain that. Anyone who adjusts one of these points has to find seven methods and keep them aligned by hand.

NCAAF shows what happens when a copy goes its own way. It wraps the parse and the cache call in a try, shows a message box on any exception and returns false. That is a real difference and I want to keep it, but today it sits inside a body that otherwise repeats the others, so a reader has to compare the methods to find out that this is the only difference.

So I put the common sequence into one internal static class, SportsGameInfoReply, with a single Process method. It takes the stream, the parser, the delimiter and a small delegate that reads and caches the game. Each sport's ProcessResponse becomes one call that passes its own Delimiter and a lambda holding the two lines that really belong to that sport.

The delegate returns a bool, and that is there for NCAAF. Six readers always return true, because if they fail they throw. The NCAAF reader returns false from its catch, and Process then returns false before it reaches the stamp. That matches the present code, where the return inside the catch skips the DateLastUpdated line.

I considered moving the try and catch into the shared method, so that every sport would show the message box. That would be tidier still, but it changes results: an exception from NCAABGame goes to the caller today, and the comment in that method says so on purpose. Swallowing it would be a separate decision, so the catch stays inside the NCAAF lambda and covers the same two statements as now.

Wrapping the whole shared call in a try within the NCAAF method would be wrong as well. It would also catch failures from ParseToken, from HandleInvalidLogin and from the stamp, none of which is inside the try today. Keeping the try in the reader holds its reach exactly where it is.

A common base class with an overridable read step is the other obvious shape. It would mean changing the declaration of every public class here and deciding what to do with the private fields each one owns. A helper that is simply called leaves the public types as they are and still gives the rules one home. The URL building is also alike across the sports, but it holds no branching that could drift, so I leave it alone.

I make the game parameter disappear from the shared method instead of passing a game object through it. CacheGame is called with a variable of the concrete type in every sport, and I have not checked whether it takes a common base type or has several overloads. Keeping the call inside each lambda, with the same local variable and the same arguments, means the compiler resolves it as before. I also declare the delegate myself rather than use Func, since Func may need an assembly reference that the project probably has but that I would rather not depend on. Lambdas themselves are safe, because the NCAAF method already uses var, which arrived in the same language version.

Take an NHL reply whose first token is start. Under the present lines the error test gives -1, the start test gives 0, an NHLGame is built from the stream, it is cached under Sport.NHL with Date, DateLastUpdated is set and the result is true. Under the new lines Process makes the same two tests with the same values, runs the reader, which builds and caches the same NHLGame, gets true back, sets DateLastUpdated and returns true. The stream position when NHLGame begins reading is the same, because still exactly one token has been taken from it.

Now take an NCAAF reply that begins with start but whose body makes NCAAFGame throw. Today the catch shows "No scores available for this game." and ProcessResponse returns false with DateLastUpdated unchanged. Afterwards the reader's catch shows the same text and returns false, Process passes that on without stamping, and the caller gets false. If the same thing happens in NCAAB, the exception leaves the reader, passes through Process, which has no catch, and reaches the caller, again without a stamp.

The edge tokens hold too. An empty first token contains neither word, so both versions return true and touch neither the cache nor DateLastUpdated. A token such as start_error matches both words; error is tested first in both versions, so HandleInvalidLogin is called and the result is false. The lambdas capture dataStream, psBase and the Date field and run at once inside Process, so there is no question of a captured value changing in between.

Several comments have to move or change. The header says that ProcessResponse sets the delimiter and checks the token, and that every class keeps team IDs, which will not be true of the helper. The MLB note on Delimiter says that ProcessResponse does the copying. The remarks on the substring test, the order of the checks and the stamp belong beside the shared code, where they now speak for all seven sports. In NBA the remark about the delimiter being set on the line before goes, because that line is no longer there.

Tests should pin the four outcomes for one ordinary sport: error, start, both words and neither, each checked for the return value and for whether DateLastUpdated moved. Beyond that, each sport needs one start reply that shows its game landing under its own sport key, since a wrong key in a lambda is the mistake this shape still allows. Last, a body that fails to parse should be tried on NCAAF and on one other sport, expecting false from the first and an exception from the second. The message box makes the NCAAF case awkward to automate, so that one probably has to be checked by hand.

@@ -1,11 +1,12 @@
 /*
- * Requests the details of one game in one of seven sports and caches the parsed game. Each class
- * keeps the away team ID, home team ID and date given to its constructor. ConstructURL writes
+ * Requests the details of one game in one of seven sports and caches the parsed game. Each sport's
+ * class keeps the away team ID, home team ID and date given to its constructor. ConstructURL writes
  * three parameters, each right after a SupercallProxyServer.SupercallURLElement call: game_info,
- * the date with slashes turned into dashes, and the two team IDs joined by a dash. ProcessResponse
- * sets the shared parser's delimiter, treats a first token containing error as a failed login, and
- * on start hands the rest of the stream to the sport's game class. The classes differ only in
- * feed, description, game type and sport key, and the NCAAF one also catches a failed parse.
+ * the date with slashes turned into dashes, and the two team IDs joined by a dash. The rules for
+ * the reply live once, in SportsGameInfoReply: it sets the shared parser's delimiter, treats a
+ * first token containing error as a failed login, and on start runs the reader that the sport's
+ * ProcessResponse passes in to build and cache the game. The sports differ only in feed,
+ * description, game type and sport key, and the NCAAF one also catches a failed parse.
  */
 using System;
 using System.IO;
@@ -16,15 +17,58 @@
 namespace RalleNix.Server.Supercall
 {
     /// <summary>
+    /// The reply handling shared by all the game-detail requests below. Each sport supplies only
+    /// the step that builds its own game type and caches it under its own sport key.
+    /// </summary>
+    internal static class SportsGameInfoReply
+    {
+        /// <summary>
+        /// Reads one game body and caches it. Returns false when the reader has dealt with a
+        /// failure itself. An exception it lets out goes on to the caller of ProcessResponse.
+        /// </summary>
+        internal delegate bool GameReader();
+
+        /// <summary>
+        /// Returns false when the first token contains error or when readGame returns false. A
+        /// token with neither error nor start returns true without running readGame, and leaves
+        /// DateLastUpdated untouched.
+        /// </summary>
+        internal static bool Process(Stream dataStream, ProxyServerBase psBase, String delimiter, GameReader readGame)
+        {
+            psBase.delimiter = delimiter;
+            String token = psBase.ParseToken(dataStream);
+            // This is a substring test, so error anywhere in the token counts. It is checked
+            // before start, so a token holding both is treated as an error.
+            if (token.IndexOf("error") >= 0)
+            {
+                Miscellaneous.Utility.HandleInvalidLogin(token, psBase);
+                return false;
+            }
+            if (token.IndexOf("start") >= 0)
+            {
+                // The stream is positioned just after the start token when the reader runs.
+                if (!readGame())
+                {
+                    return false;
+                }
+                // Stamped only after a game has been parsed and cached.
+                SportsSettings.Instance.DateLastUpdated = DateTime.Now;
+            }
+
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Game-detail request for one MLB game. Its fields are set only in the constructor, so each
     /// instance is bound to a single matchup and date.
     /// </summary>
     public class SuperCallSportsMLBGameInfo : Interfaces.ISupportSupercall
     {
         /// <summary>
-        /// Token separator for the reply. ProcessResponse copies it onto psBase before the first
-        /// ParseToken call, so parsing this reply does not depend on whatever delimiter psBase held
-        /// before.
+        /// Token separator for the reply. ProcessResponse hands it to SportsGameInfoReply, which
+        /// copies it onto psBase before the first ParseToken call, so parsing this reply does not
+        /// depend on whatever delimiter psBase held before.
         /// </summary>
         String Delimiter = "~";
         /// <summary>
@@ -109,26 +153,14 @@
         /// </summary>
         public bool ProcessResponse(Stream dataStream, ProxyServerBase psBase)
         {
-            psBase.delimiter = Delimiter;
-            String token = psBase.ParseToken(dataStream);
-            // This is a substring test, so error anywhere in the token counts. It is checked
-            // before start, so a token holding both is treated as an error.
-            if (token.IndexOf("error") >= 0)
-            {
-                Miscellaneous.Utility.HandleInvalidLogin(token, psBase);
-                return false;
-            }
-            if (token.IndexOf("start") >= 0)
+            return SportsGameInfoReply.Process(dataStream, psBase, Delimiter, () =>
             {
                 // MLBGame gets the stream positioned just after the start token and keeps reading
-                // through psBase with the tilde delimiter set above.
+                // through psBase with the tilde delimiter passed in above.
                 MLBGame game = new MLBGame(dataStream, psBase);
                 GameCache.CacheGame(SportsConstants.Sport.MLB, game, Date);
-                // Stamped only after a game has been parsed and cached.
-                SportsSettings.Instance.DateLastUpdated = DateTime.Now;
-            }
-
-            return true;
+                return true;
+            });
         }
 
         #endregion
@@ -198,22 +230,13 @@
         /// </summary>
         public bool ProcessResponse(Stream dataStream, ProxyServerBase psBase)
         {
-            psBase.delimiter = Delimiter;
-            String token = psBase.ParseToken(dataStream);
-            if (token.IndexOf("error") >= 0)
-            {
-                Miscellaneous.Utility.HandleInvalidLogin(token, psBase);
-                return false;
-            }
-            if (token.IndexOf("start") >= 0)
+            return SportsGameInfoReply.Process(dataStream, psBase, Delimiter, () =>
             {
                 // The game body is read from the same stream right after the start token.
                 NHLGame game = new NHLGame(dataStream, psBase);
                 GameCache.CacheGame(SportsConstants.Sport.NHL, game, Date);
-                SportsSettings.Instance.DateLastUpdated = DateTime.Now;
-            }
-
-            return true;
+                return true;
+            });
         }
 
         #endregion
@@ -279,24 +302,14 @@
 
         public bool ProcessResponse(Stream dataStream, ProxyServerBase psBase)
         {
-            psBase.delimiter = Delimiter;
-            // Reads with the tilde delimiter set on the line before.
-            String token = psBase.ParseToken(dataStream);
-            if (token.IndexOf("error") >= 0)
-            {
-                Miscellaneous.Utility.HandleInvalidLogin(token, psBase);
-                return false;
-            }
-            if (token.IndexOf("start") >= 0)
+            return SportsGameInfoReply.Process(dataStream, psBase, Delimiter, () =>
             {
                 // Parsed and cached only after a token containing start, and only if no error was
                 // seen first.
                 NBAGame game = new NBAGame(dataStream, psBase);
                 GameCache.CacheGame(SportsConstants.Sport.NBA, game, Date);
-                SportsSettings.Instance.DateLastUpdated = DateTime.Now;
-            }
-
-            return true;
+                return true;
+            });
         }
 
         #endregion
@@ -365,22 +378,13 @@
 
         public bool ProcessResponse(Stream dataStream, ProxyServerBase psBase)
         {
-            psBase.delimiter = Delimiter;
-            String token = psBase.ParseToken(dataStream);
-            if (token.IndexOf("error") >= 0)
-            {
-                Miscellaneous.Utility.HandleInvalidLogin(token, psBase);
-                return false;
-            }
-            if (token.IndexOf("start") >= 0)
+            return SportsGameInfoReply.Process(dataStream, psBase, Delimiter, () =>
             {
                 // The NFL cache entry is keyed by sport and the original, undashed date.
                 NFLGame game = new NFLGame(dataStream, psBase);
                 GameCache.CacheGame(SportsConstants.Sport.NFL, game, Date);
-                SportsSettings.Instance.DateLastUpdated = DateTime.Now;
-            }
-
-            return true;
+                return true;
+            });
         }
 
         #endregion
@@ -446,23 +450,14 @@
 
         public bool ProcessResponse(Stream dataStream, ProxyServerBase psBase)
         {
-            psBase.delimiter = Delimiter;
-            String token = psBase.ParseToken(dataStream);
-            if (token.IndexOf("error") >= 0)
-            {
-                Miscellaneous.Utility.HandleInvalidLogin(token, psBase);
-                return false;
-            }
-            if (token.IndexOf("start") >= 0)
+            return SportsGameInfoReply.Process(dataStream, psBase, Delimiter, () =>
             {
                 // Any exception from NCAABGame or CacheGame goes to the caller, unlike the NCAAF
                 // class, which catches it.
                 NCAABGame game = new NCAABGame(dataStream, psBase);
                 GameCache.CacheGame(SportsConstants.Sport.NCAAB, game, Date);
-                SportsSettings.Instance.DateLastUpdated = DateTime.Now;
-            }
-
-            return true;
+                return true;
+            });
         }
 
         #endregion
@@ -528,22 +523,13 @@
 
         public bool ProcessResponse(Stream dataStream, ProxyServerBase psBase)
         {
-            psBase.delimiter = Delimiter;
-            String token = psBase.ParseToken(dataStream);
-            if (token.IndexOf("error") >= 0)
-            {
-                Miscellaneous.Utility.HandleInvalidLogin(token, psBase);
-                return false;
-            }
-            if (token.IndexOf("start") >= 0)
+            return SportsGameInfoReply.Process(dataStream, psBase, Delimiter, () =>
             {
                 // The NCAAW cache entry uses the original date string, as in the other sports.
                 NCAAWGame game = new NCAAWGame(dataStream, psBase);
                 GameCache.CacheGame(SportsConstants.Sport.NCAAW, game, Date);
-                SportsSettings.Instance.DateLastUpdated = DateTime.Now;
-            }
-
-            return true;
+                return true;
+            });
         }
 
         #endregion
@@ -609,18 +595,11 @@
 
         public bool ProcessResponse(Stream dataStream, ProxyServerBase psBase)
         {
-            psBase.delimiter = Delimiter;
-            String token = psBase.ParseToken(dataStream);
-            if (token.IndexOf("error") >= 0)
-            {
-                Miscellaneous.Utility.HandleInvalidLogin(token, psBase);
-                return false;
-            }
-            if (token.IndexOf("start") >= 0)
+            return SportsGameInfoReply.Process(dataStream, psBase, Delimiter, () =>
             {
                 // Any exception from parsing or caching is caught. The user is shown a message box
-                // and the method returns false, the same result an error token gives, but
-                // HandleInvalidLogin is not called.
+                // and ProcessResponse returns false, the same result an error token gives, but
+                // HandleInvalidLogin is not called and DateLastUpdated does not move.
                 try
                 {
                     NCAAFGame game = new NCAAFGame(dataStream, psBase);
@@ -632,12 +611,8 @@
                     System.Windows.Forms.MessageBox.Show(msg);
                     return false;
                 }
-                // Skipped when the catch returns, so DateLastUpdated moves only after a successful
-                // parse.
-                SportsSettings.Instance.DateLastUpdated = DateTime.Now;
-            }
-
-            return true;
+                return true;
+            });
         }
 
         #endregion
